In a local run, a test list named with @file can hold only test classes. A line in that list that itself starts with @ is taken as a class name, so suites cannot be composed from smaller lists and shared classes must be copied between files. A list should be able to include other lists in the same @file form, to any depth, with each relative path taken from the directory of the list that holds it and the tests kept in reading order. A missing included list, or lists that include each other endlessly, should stop the run with an error naming the list and line.

The @ form is recognised in one place only, on the command-line argument. Once the file is opened, each line is trimmed, blank lines and lines starting with # are dropped, and everything else goes straight into tests. Nothing looks at a leading @ inside the file, so such a line becomes an entry in the vector handed to CATRemoteOdtServlet.runTests. That method probably tries to make a class of that name and counts a failure, which tells the author nothing about lists.

Take /odt/nightly.txt with the lines @core/base.txt and Odt.Last, where /odt/core/base.txt holds Odt.A and @more.txt, and /odt/core/more.txt holds Odt.B. Under the present lines the argument @/odt/nightly.txt gives two entries, the literal text @core/base.txt and then Odt.Last. Under the new lines it gives Odt.A, Odt.B and Odt.Last. The included tests take the position of the line that names them, so an author can still control the order by arranging the lines.

The work is naturally recursive, so I move the reading of a list out of the constructor's loop into a private static method, addTestList, that calls itself for an included list. The alternative closest to the present code is to append included lists to a queue and read them after the current one. That avoids recursion but moves included tests behind the rest of the including list, which breaks the reading order. The filter for blank and comment lines keeps its present meaning, and an argument without @ still goes directly into the vector.

Relative paths need a decision. An argument's path is resolved against the working directory today, and that has to stay, because the run is started with full paths in some places and may be started with short ones in others. For an included list the working directory is a poor base, since the same file would work or fail depending on where the run is started. I therefore combine the name with the directory of the list that holds it. Path.Combine returns the second path when it is absolute, so absolute includes need no separate case.

Once lists can name lists, they can also form a loop. If /odt/a.txt includes b.txt and the first line of /odt/b.txt is @a.txt, naive recursion never ends. I keep the full paths of the lists currently being read and refuse an include that is among them. Here the error names /odt/b.txt, line 1, and says that /odt/a.txt is already being read. Ignoring the line silently would also terminate, but it would hide a mistake in the suite, so I prefer to stop.

The check covers only lists still open, not every list ever seen. Naming the same list twice on the command line adds its classes twice today, and each argument starts with a fresh record, so that stays. In the same spirit, two sibling lists that both include a common one contribute its tests twice. Dropping duplicates would be a separate decision about what a run means, and I leave it alone.

A missing include deserves better than the plain exception from ReadAllLines, which would give the path but not the line that asked for it. I check for the file first and throw a FileNotFoundException with the including list and line number. A bare @ resolves to the directory itself, which is not a file, so it gets the same message. These errors leave the constructor before removeListener and session.close, exactly as an unreadable list argument already does, and I keep that behaviour as it is.

A test should pin down the order of a nested suite, an include resolved from a subdirectory while the working directory is elsewhere, a list included from two siblings, a loop, and a missing include with its line number. A flat list with comments and blank lines followed by a plain class argument should go on giving the same entries. The remote mode is a separate path, and whether it expands lists by itself still has to be checked, so the class comment promises includes only for the local run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.quavanex.catjsystem.catjsyenv;
 using com.quavanex.catjsystem.catjsymonitor;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// The local run: each argument names a test class (an argument @file names a test list, one
-	/// class a line, '#' for comments). A test is made and its public run(CATIOdtSupport) called in a
+	/// class a line, '#' for comments; a line @file includes another list, its path relative to the
+	/// list that holds the line). A test is made and its public run(CATIOdtSupport) called in a
 	/// session of the environment CATEnvName (default "Default") completed by the ODT env file; a test
 	/// that throws has failed. Traces go to the console.
 	/// </summary>
@@ -37,17 +39,45 @@
 			java.util.Vector tests = new java.util.Vector();
 			foreach (string arg in args)
 				if (arg.StartsWith("@"))
-				{
-					foreach (string line in System.IO.File.ReadAllLines(arg.Substring(1)))
-						if (line.Trim().Length > 0 && !line.Trim().StartsWith("#"))
-							tests.addElement(line.Trim());
-				}
+					addTestList(tests, arg.Substring(1), new List<string>());
 				else
 					tests.addElement(arg);
 			_failed = CATRemoteOdtServlet.runTests(support, tests);
 			CATMonitorManager.removeListener(listener);
 			session.close();
 			CATSession.setCurrentSession(null);
+		}
+
+		/// <summary>
+		/// Adds the classes of a test list to the tests, in the order of its lines; an included list
+		/// adds its own in the place of the line that names it. ioOpenLists holds the full paths of the
+		/// lists being read: including one of them again would never end, so that is an error.
+		/// </summary>
+		private static void addTestList(java.util.Vector ioTests, string iFile, List<string> ioOpenLists)
+		{
+			string file = System.IO.Path.GetFullPath(iFile);
+			ioOpenLists.Add(file);
+			string[] lines = System.IO.File.ReadAllLines(file);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].Trim();
+				if (line.Length == 0 || line.StartsWith("#"))
+					continue;
+				if (!line.StartsWith("@"))
+				{
+					ioTests.addElement(line);
+					continue;
+				}
+				string directory = System.IO.Path.GetDirectoryName(file);
+				string included = System.IO.Path.GetFullPath(System.IO.Path.Combine(directory, line.Substring(1).Trim()));
+				string where = "Test list " + file + ", line " + (i + 1) + ": ";
+				if (!System.IO.File.Exists(included))
+					throw new System.IO.FileNotFoundException(where + "there is no test list " + included, included);
+				if (ioOpenLists.Contains(included))
+					throw new InvalidOperationException(where + included + " is already being read");
+				addTestList(ioTests, included, ioOpenLists);
+			}
+			ioOpenLists.RemoveAt(ioOpenLists.Count - 1);
 		}
 	}
 
